Once a player has dropped the capital or people piece onto its outline, that piece can never count as placed again. The one-shot flags are never reset, so after a new shape is dealt with ChangeShape, the capital and people checks always return false. The next round can then never be completed. A new shape should start a fresh round. The player should also be able to replay the current shapes with the pieces scattered again. Callers need a way to ask whether each piece has already been placed in the current round.

The component keeps two private booleans, isCapitalFirst and isPersonFirst, both starting true. CheckCapitalSucceed and CheckPersonSucceed do work only while their flag is true. When the dragged piece is closer than the given distance to its outline, they move it onto the outline, set the flag to false and return true. Once a flag is false, every later call returns false without measuring anything. The comment above the fields says openly that nothing resets them, and nothing in the class does.

This matters because ChangeShape is public and exists to deal a new round. It swaps in new capital and people sprites, resizes the outlines, the pieces and the colliders, and scatters both pieces with RandomPos. It leaves the flags alone. After the first round is solved, the player gets new shapes but cannot score them. The manager drives progress through CheckCapitalSucceed(distance), and that call will answer false for the rest of the object's life. The outline is right there, but the piece does not snap onto it.

Here is an example with distance 50. In round one the capital piece is dropped 30 from its outline. It snaps, the call returns true and isCapitalFirst becomes false. ChangeShape then runs. RandomPos places the new capital piece at least 40 from its outline, and the player drags it to 30 away. Under the current lines CheckCapitalSucceed(50) returns false and the piece stays 30 off. Under the new lines ChangeShape has put isCapitalFirst back to true. The same call measures 30, which is less than 50, snaps the piece, returns true and marks it placed again.

The fix is a small private helper that sets both flags back to true, called at the end of ChangeShape. I considered resetting the flag inside RandomPos instead, since that is where pieces leave their outlines. But RandomPos is about positions, and its contract is written entirely in distances. Keeping the round bookkeeping in the public entry points makes it clear which calls start a round. The order inside ChangeShape does not matter, because neither SetCapitalShape, SetPeopleShape nor RandomPos reads the flags. I put the reset last so it sits after the shapes are in place.

The second half of the request is replaying the current shapes without drawing new ones. A public RestartRound does exactly that: it calls RandomPos and then the same reset. It deliberately does not call SetCapitalShape or SetPeopleShape. Their comment says the capital background call picks the shape number that the other calls reuse, and the people pick avoids it. Calling them again would most likely draw a different puzzle, which is not a replay.

RestartRound depends on RandomPos pulling a snapped piece back off its outline, so I check that against its loops. A snapped capital piece sits exactly on bg_capital, at distance 0. The first draw is written straight into fill_capital_bg, and the while loop keeps redrawing as long as that distance is under 40. The capital piece therefore always ends at least 40 away, whatever it was before. The people piece is drawn into a local newPersonPos that ignores its old position. That draw is kept only when it is at least 200 from the capital piece and at least 40 from bg_people. A snapped people piece is therefore scattered too. I add a sentence to the RandomPos summary saying this, since RestartRound now depends on it.

Callers also need to know the round state without snapping anything. Today the only way to ask is to call a Check method, which has side effects: it moves the piece, and on success it uses up the one-shot answer. I add two read-only properties, IsCapitalPlaced and IsPersonPlaced, returning the negation of the matching flag. They are public getters only, so outside code cannot desynchronise the flags. They report exactly what the Check methods have already reported in this round.

CheckGameSucceed is a separate path worth a thought. It snaps each piece within distance and returns true only when both are in range, but it never touches isCapitalFirst or isPersonFirst. I leave it that way. Making it set the flags would change what CheckCapitalSucceed and CheckPersonSucceed return after a CheckGameSucceed call, and nobody is asking for that. I say so in its summary, so nobody reads IsCapitalPlaced as "the capital piece sits on its outline". It means "CheckCapitalSucceed has reported the snap this round".

Several comments become false and need mending. The field comment's "Nothing here resets them" is now wrong, and it becomes a statement that ChangeShape and RestartRound reset them. The CheckCapitalSucceed summary says later calls return false. That now holds only until the next round starts, and I spell that out. The CheckPersonSucceed summary only points to the capital rule, so it stays correct once that rule is updated.

For existing callers, the call the manager makes, CheckCapitalSucceed(distance), keeps its signature and its meaning within a round. The component is also added with AddComponent and no arguments, which still works because nothing about construction changes. The only difference a caller notices is the one the task asks for. After ChangeShape, the first snap of each piece is reported as true again. Code that relied on the old permanent false after a reshape would have been relying on the bug.

There are some edge cases. Calling RestartRound before ChangeShape has ever run scatters whatever sprites and sizes the pieces currently have and resets flags that are already true, which is harmless. Calling ChangeShape twice in a row simply resets twice. If the people piece was snapped and CheckPersonSucceed is then called without any reset, it still returns false, so the one-shot guarantee inside a round holds.

A test should pin down the following. In round one, a piece moved within distance makes its Check return true, and a second Check returns false. After ChangeShape or RestartRound, IsCapitalPlaced and IsPersonPlaced read false and a Check within distance returns true again. After RestartRound the capital piece is at least 40 from its outline and the people piece at least 200 from the capital piece and at least 40 from its own outline. The sprites after RestartRound are the same ones as before it. CheckGameSucceed should leave both properties unchanged.

@@ -11,11 +11,27 @@
     CoordinateTransform coordinate = new CoordinateTransform();
 
    /// <summary>
-   /// One-shot flags: once a piece has snapped, its Check method returns false from then on.
-   /// Nothing here resets them.
+   /// One-shot flags: once a piece has snapped, its Check method returns false until the next
+   /// round starts. ChangeShape and RestartRound reset them.
    /// </summary>
    bool isCapitalFirst = true;
     bool isPersonFirst = true;
+
+    /// <summary>
+    /// True once CheckCapitalSucceed has snapped the capital piece in the current round.
+    /// </summary>
+    public bool IsCapitalPlaced
+    {
+        get { return !isCapitalFirst; }
+    }
+
+    /// <summary>
+    /// True once CheckPersonSucceed has snapped the people piece in the current round.
+    /// </summary>
+    public bool IsPersonPlaced
+    {
+        get { return !isPersonFirst; }
+    }
 
     /// <summary>
     /// Must run before SetPeopleShape. The background call picks the shape number that the shape
@@ -48,7 +64,8 @@
     /// <summary>
     /// The capital piece starts at least 40 from its outline. The people piece starts at least 200
     /// from the capital piece and at least 40 from its own outline. Draws repeat with no limit
-    /// until they fit.
+    /// until they fit. Pieces already snapped onto their outlines are drawn away again, which is
+    /// what lets RestartRound replay the same shapes.
     /// </summary>
     void RandomPos()
     {
@@ -68,17 +85,41 @@
         transform.Find("fill_people_bg").GetComponent<RectTransform>().anchoredPosition = newPersonPos;
     }
 
+    /// <summary>
+    /// Starts a fresh round for the one-shot checks, so each piece can report its snap once more.
+    /// </summary>
+    void ResetPlacement()
+    {
+        isCapitalFirst = true;
+        isPersonFirst = true;
+    }
+
+    /// <summary>
+    /// Deals new shapes, scatters both pieces and starts a new round.
+    /// </summary>
     public void ChangeShape()
     {
         SetCapitalShape();
         SetPeopleShape();
         RandomPos();
+        ResetPlacement();
+    }
+
+    /// <summary>
+    /// Replays the current shapes: both pieces are scattered again and a new round starts.
+    /// The sprites and sizes stay as they are.
+    /// </summary>
+    public void RestartRound()
+    {
+        RandomPos();
+        ResetPlacement();
     }
 
     /// <summary>
     /// Each piece within distance is snapped whether or not the other one is. For example, with
     /// distance 50, a capital piece 30 away snaps and a people piece 60 away does not, so the
-    /// result is false.
+    /// result is false. The one-shot flags are left alone, so IsCapitalPlaced and IsPersonPlaced
+    /// only reflect CheckCapitalSucceed and CheckPersonSucceed.
     /// </summary>
     public bool CheckGameSucceed(int distance)
     {
@@ -109,7 +150,8 @@
     }
 
     /// <summary>
-    /// Returns true only on the first successful snap; later calls return false.
+    /// Returns true only on the first successful snap of a round; later calls return false until
+    /// ChangeShape or RestartRound starts a new round.
     /// </summary>
     public bool CheckCapitalSucceed(int distance)
     {
